Touch handling follows whichever finger happens to be at index 0, not the finger that started the press. With two fingers down, lifting the first makes the position jump to the second finger, and lifting the second reports another release with no matching press. A cancelled touch is never reported as a release, so anything waiting for the release after a press never gets it. The mouse can also report a release it never reported a press for. Every press should be followed by exactly one release from the same pointer, and stray fingers should not move the position.

Today `setTouch` reads `Input.touches[0]` each frame and treats it as "the" touch. It raises `OnPressed` when that touch is in `TouchPhase.Began` and `OnReleased` when it is in `TouchPhase.Ended`. It then copies its position into `currentPosition`. Nothing records which finger started the press. The only guard on release is `startPosition != -Vector2.one`, and the comment beside it already admits this drops nothing except a release that comes before the very first press.

That leaves three concrete gaps. The first is the identity problem. Take finger A (id 0) landing at screen point P1. That raises `OnPressed` with `startPosition` at the world point of P1. Finger B (id 1) then lands and sits at index 1, and A ends at P2, which raises `OnReleased` with `endPosition` at the world point of P2. On the next frame B is at index 0, so `currentPosition` jumps to wherever B is. When B ends at P4, the guard passes again because `startPosition` was never reset. The result is a second `OnReleased` with `endPosition` at the world point of P4, for a press that was never announced. Listeners see press, release, release.

The second gap is `TouchPhase.Canceled`, which neither branch handles. A touch the system takes away (an incoming call, a system gesture) moves `currentPosition` but never releases. Going by the subscribers, `FireProjectileController` hooks `OnPressed` to set up a shot and `OnReleased` to clear it. A cancelled touch therefore probably leaves that state hanging until some later unrelated release. The same applies if a finger simply disappears from the touch list without either phase, for example when focus is lost.

The third gap is on the mouse side. `setMouse` raises `OnReleased` for any `GetMouseButtonUp(0)`, even when it never raised `OnPressed`. The comment in `Update` says a touch also reaches the mouse. If the simulated mouse down lands in a frame where touches exist, the mouse path is skipped for it. Its matching up can then arrive in a frame with no touches and be reported a second time. That is probably how the doubled release shows up on devices. A mouse button pressed outside the game view and released inside has the same effect.

What I want is a pairing rule shared by both paths: a release is reported only for a press that was reported, and exactly once. For touch, that means remembering the `fingerId` of the touch that started the press. I follow that finger wherever it sits in the touch array, and I end the press when that finger reaches `Ended` or `Canceled`, or when it is no longer in the list at all. While no press is active, only a touch in `Began` can start one. Fingers left over from an earlier press, or a second finger that landed during a press, are ignored until they lift. I store the id in a private `trackedFingerId` with a `noFinger` constant of -1 meaning "nothing tracked". For the mouse, a private `mousePressed` flag is set on a reported press. It is checked and cleared before a release is reported.

I considered keeping the index-0 approach and resetting `startPosition` to `-Vector2.one` after each release, which would make the existing guard meaningful. It does not fix the jump of `currentPosition` to another finger. It would also change what `startPosition` holds after a release, and subscribers read that field in their release handlers: `SpawnObjectWhenTapped` checks `startPosition` from `OnReleased`. So `startPosition` must keep holding the last press position as it does now, and the pairing has to live in separate state.

The missing-finger case needs a position. The last place the tracked finger was seen is in `currentPosition`, because the tracked path now updates it every frame while the finger exists. However, `Update` currently runs `setMouse` before `setTouch`. In a frame with zero touches, the mouse would overwrite `currentPosition` before the touch path notices the finger is gone. So `Update` samples whether there are no touches, runs `setTouch` first, and then runs `setMouse` only if there were none. A release for a vanished finger then uses the last tracked position, and the mouse still updates `currentPosition` afterwards in touchless frames, as it does now. The old comment saying `setTouch` does nothing without touches is no longer true, so it goes. The comment on the mouse condition still holds and stays.

Releases from `Ended`, `Canceled` and a vanished finger all do the same thing. They clear the tracked id, set `endPosition` to `currentPosition`, and raise `OnReleased`, so one private helper does it. For `Ended` and `Canceled`, `currentPosition` is refreshed from the touch just before, so `endPosition` is still the world position of the touch in that frame, exactly as today. Finding the touches is done with two small helpers that loop over `Input.GetTouch(i)`. One looks for the first `Began` touch and one for the touch whose `fingerId` matches. Each returns the touch through an `out` parameter and reports success.

With the new lines, the two-finger example runs differently. A's `Began` press is reported and A is tracked. B's `Began` is ignored because a press is active. A's `Ended` releases at the world point of P2 and clears tracking. On the following frames B is neither tracked nor beginning, so `setTouch` returns early. `currentPosition` stays at the world point of P2, and B's `Ended` at P4 reports nothing. For a cancelled touch, a finger that began at P1 and is cancelled at P5 now gives `OnReleased` with `endPosition` at the world point of P5, where before there was no release at all. For the mouse, a button-up with no earlier reported down now reports nothing and leaves `endPosition` untouched. A normal down-then-up produces the same events and positions as before.

Some behaviour changes on purpose. `currentPosition` no longer follows untracked fingers; it freezes at the release point until the mouse path takes over in a frame with no touches. A finger that lands during another finger's press never starts a press of its own, even after the first lifts. That matches the old "only the first touch drives input" intent more faithfully than the index-based code did. A touch that begins and is gone before the next frame still gets its press in one frame and its release in the next. Names, the events, and the three public fields keep their meaning for subscribers.

Tests should pin several things down. A single touch from `Began` to `Ended` produces one press and one release with the same positions as today. A second finger produces neither extra events nor position jumps. `Canceled` and a vanished finger each release once at the last tracked position. A mouse up without a prior down leaves `endPosition` at `-Vector2.one`, which fits the existing assertion that `endPosition` starts out as `-Vector2.one`. The existing position assertions should probably be rechecked against the new frame order, but ordinary press and release flows give the same values.

@@ -15,15 +15,20 @@
     [HideInInspector]
     public Vector2 currentPosition = -Vector2.one; //The current position of the end of the touch
 
+    private const int noFinger = -1;//Marks that no finger is being followed
+    private int trackedFingerId = noFinger;//The finger id of the touch that started the current press
+    private bool mousePressed = false;//Whether a mouse press was broadcast and not yet released
+
     /// <summary>
     /// Checks for touching and clicking
     /// </summary>
     private void Update() {
-        if (Input.touchCount == 0) { //A touch also reaches the mouse, so it is read once, as a touch
+        bool noTouches = Input.touchCount == 0;
+        // Runs first, so a finger that vanished is released at its last touch position.
+        setTouch();
+        if (noTouches) { //A touch also reaches the mouse, so it is read once, as a touch
             setMouse();
         }
-        // Does nothing when there are no touches.
-        setTouch();
     }
 
     /// <summary>
@@ -33,11 +38,13 @@
         if (Input.GetMouseButtonDown(0)) { //On a first mouse, set the position
             // Set before the event is raised, so handlers read the new position.
             startPosition = getMouseWorldPosition();
+            mousePressed = true;
             if (OnPressed != null) {
                 OnPressed();
             }
         }
-        if (Input.GetMouseButtonUp(0)) {
+        if (Input.GetMouseButtonUp(0) && mousePressed) { //Only release a press that was broadcast
+            mousePressed = false;
             endPosition = getMouseWorldPosition();
             if (OnReleased != null) {
                 OnReleased();
@@ -47,36 +54,44 @@
     }
 
     /// <summary>
-    /// Checks for a touch on the screen for finger id 0 and sets the position of the start or end of the touch
+    /// Follows the finger that started the current press by its finger id and sets the position of the start or end of the touch
     /// </summary>
     private void setTouch() {
-        if (Input.touchCount > 0) {
-            // Only the first touch drives input; other fingers are ignored.
-            Touch firstTouch = Input.touches[0];
-            if (firstTouch.phase == TouchPhase.Began) {
-                startPosition = Utilities.screenToWorldUnits(firstTouch.position);
-                if (OnPressed != null) {//Ignore this: Checks if event is null and if not calls it
-                    OnPressed();
-                }
+        Touch trackedTouch;
+        if (trackedFingerId == noFinger) {
+            // Only a finger that has just landed starts a press; fingers left from an earlier press are ignored.
+            if (!findBeganTouch(out trackedTouch)) {
+                return;
+            }
+            trackedFingerId = trackedTouch.fingerId;
+            startPosition = Utilities.screenToWorldUnits(trackedTouch.position);
+            currentPosition = startPosition;
+            if (OnPressed != null) {//Ignore this: Checks if event is null and if not calls it
+                OnPressed();
+            }
+            return;
+        }
+        if (!findTrackedTouch(out trackedTouch)) {
+            // The finger disappeared without an Ended or Canceled phase; release it where it was last seen.
+            releaseTrackedTouch();
+            return;
+        }
+        // Updated only while the tracked finger exists. With no touch, the mouse path updates it every
+        // frame.
+        currentPosition = Utilities.screenToWorldUnits(trackedTouch.position);
+        if (trackedTouch.phase == TouchPhase.Ended || trackedTouch.phase == TouchPhase.Canceled) {
+            releaseTrackedTouch();
+        }
+    }
 
-            }
-            else if (firstTouch.phase == TouchPhase.Ended) { //As long as the last position set wasn't from this event
-                // startPosition is never reset, so this only drops a release that comes before any
-                // press.
-                if (startPosition != -Vector2.one) {//Check if another was detected and sent
-
-                    endPosition = Utilities.screenToWorldUnits(firstTouch.position);
-
-                    if (OnReleased != null) {//Ignore this: Checks if event is null and if not calls it
-                        OnReleased();
-                    }
-                }
-
-            }
-            // Updated only while a touch exists. With no touch, the mouse path updates it every
-            // frame.
-            currentPosition = Utilities.screenToWorldUnits(firstTouch.position);
-
+    /// <summary>
+    /// Stops following the tracked finger and broadcasts the release at its last position
+    /// </summary>
+    private void releaseTrackedTouch() {
+        trackedFingerId = noFinger;
+        endPosition = currentPosition;
+        if (OnReleased != null) {//Ignore this: Checks if event is null and if not calls it
+            OnReleased();
         }
     }
 
@@ -100,6 +115,36 @@
         return Utilities.screenToWorldUnits(getMousePosition());
     }
 
+    /// <summary>
+    /// Finds the first touch that has just landed on the screen.
+    /// </summary>
+    /// <returns>True if such a touch was found.</returns>
+    private bool findBeganTouch(out Touch touch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the touch of the finger that started the current press.
+    /// </summary>
+    /// <returns>True if that finger is still on the screen.</returns>
+    private bool findTrackedTouch(out Touch touch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId) {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
     
 
 }
